When the wiki panel's text sits in a scroll view, picking another entry leaves the view scrolled where the previous entry was, so readers can land mid-text. Let the panel optionally be given its scroll view and start each newly picked entry at the top.

SetContent stores the key and writes the localized string into the one shared ContentText. Nothing in it touches scrolling, and the fields next to ContentText offer no place to assign a scroll view. If the panel puts that text inside a ScrollRect, which is likely for descriptions of differing length but has to be checked in the scene, the offset reached in one entry simply carries over to the next.

I want the reset inside SetContent, because that is where the text is replaced, and repeating it in whatever handles the toggles would be easy to forget for a new group. It should not happen on every call, though. SetContent is probably also used to redraw the current entry, for example after a language switch, and a reader halfway down should keep their place then. Comparing the incoming key with _contentKey separates the two cases, provided the comparison comes before the assignment. The scroll view is an optional public field, ContentScroll. The program adds WikiManager to "EncyclopediaPanel" from code, and that call keeps compiling; with the field unassigned, SetContent returns after setting the text, just as it ends today.

Suppose _contentKey is "WikiAttackType_Desc" and the view sits at a normalized position of 0.3. Calling SetContent("WikiShield_Desc") today changes the text and issues no scroll change. With the new lines entryChanged is true and the position becomes 1, which is the top. Calling SetContent("WikiAttackType_Desc") instead gives entryChanged false, so the text is refreshed and no position is set.

Two details matter for the move itself. The new text can change the content height, so the canvases are updated before the position is applied; otherwise it could be computed against the old height. Leftover inertia could also drag the view away again, so StopMovement comes first. A test should pin down that a different key ends at the top, that the same key leaves the position alone, and that a missing scroll view still shows the text without an exception.

@@ -19,6 +19,11 @@
     public ToggleEntry[] ContentTogglesStatus;
     public ToggleEntry[] ContentTogglesOther;
     public TextMeshProUGUI ContentText;
+
+    /// <summary>
+    /// Optional scroll view around ContentText; returns to the top when another entry is shown.
+    /// </summary>
+    public ScrollRect ContentScroll;
     
     /// <summary>
     /// Last shown key; starts on the first damage entry.
@@ -47,9 +52,21 @@
 
     void SetContent(string key)
     {
+        bool entryChanged = key != _contentKey;
         _contentKey = key;
         // Entries are looked up by key in the GameInfoTable string table.
         ContentText.text = new LocalizedString("GameInfoTable", key).GetLocalizedString();
+
+        // Redrawing the same entry keeps the reader's place.
+        if (!entryChanged || ContentScroll == null)
+        {
+            return;
+        }
+
+        // The layout is updated first so that the position applies to the new text's height.
+        ContentScroll.StopMovement();
+        Canvas.ForceUpdateCanvases();
+        ContentScroll.verticalNormalizedPosition = 1f;
     }
 
     void Start()
